When LoadLfmFile fails, it can leave a half-loaded format in place: a missing extension ini, or a failure reported by LoadPrinterInfo or LoadLfm, returns false without clearing it, so a later Issue may print it. Any failed load should leave nothing loaded.

LoadLfmFile starts by calling m_Lfm.DeleteContents(), and its comment promises that a failed load never leaves the old format in place. Only the exception path keeps the matching promise for the new format, because only the catch block clears the contents again. When LoadPrinterInfo or LoadLfm returns false, the method returns straight away. The lines already read by ReadfiletoArray and the name set by SetLFMName stay in m_Lfm, probably along with whatever LoadPrinterInfo managed to fill in. The IniPath check is worse. It runs only after the whole format has loaded, so a wrong ini path gives false and PTRFILEERR while a fully loaded format stays behind, and SetRotate is skipped. A caller that ignores the false can still call SetObjectData and Issue and send that format to the printer.

I check the extension file up front, straight after the initial DeleteContents, so a bad path fails before anything is read. I also clear the contents in the branch where LoadPrinterInfo or LoadLfm fails. I could instead call DeleteContents before the existing late return. But reading and parsing a format only to throw it away because of an ini path is pointless when the path can be checked first. The later block then only needs to load the extension info and rotations.

Result codes stay as they are. A missing ini still gives PTRFILEERR, and a LoadPrinterInfo or LoadLfm failure still returns with the Result those calls set. The caller sees one difference. When the ini path is missing and the format itself would also have failed, the answer is now PTRFILEERR, because the ini check comes first. An empty or null IniPath still skips the check and the extension loading, and SetRotate still runs on success.

Take LfmPath "a.lfm", which loads cleanly, and IniPath "missing.ini". Today the call returns false with PTRFILEERR, but a.lfm stays loaded. Under the new lines it returns false with PTRFILEERR and nothing is loaded. A test should load a good format with a bad ini path, then call SetObjectData or Issue and expect it to fail because no format is present. Another test should feed a format that LoadLfm rejects and check the same.

@@ -423,9 +423,15 @@
 		public bool LoadLfmFile(string LfmPath, string PrinterType, string IniPath, out long Result)
 		{
 			Result = 0;
-			// Any previously loaded format is cleared first, so a failed load never leaves the old
-			// format in place.
+			// Any previously loaded format is cleared first, and every failure below clears again,
+			// so a failed load leaves neither the old nor a partly loaded new format in place.
 			m_Lfm.DeleteContents();
+			// The extension file is checked before reading, so a bad path fails with nothing loaded.
+			if (!string.IsNullOrEmpty(IniPath) && !File.Exists(IniPath))
+			{
+				Result = (long)MyError.PTRFILEERR;
+				return false;
+			}
 			try
 			{
 				// 項目の欠けたファイルは読込み中に例外になる
@@ -433,6 +439,7 @@
 				m_Lfm.SetLFMName(LfmPath);
 				if (!m_Lfm.LoadPrinterInfo(PrinterType ?? "", out Result) || !m_Lfm.LoadLfm(ref Result))
 				{
+					m_Lfm.DeleteContents();
 					return false;
 				}
 			}
@@ -440,18 +447,13 @@
 			{
 				m_Lfm.DeleteContents();
 				// Exceptions clear the partly read contents again and map to PTRFILEERR; failures
-				// reported by LoadPrinterInfo or LoadLfm return with their own Result.
+				// reported by LoadPrinterInfo or LoadLfm also clear them but keep their own Result.
 				Result = (long)MyError.PTRFILEERR;
 				return false;
 			}
 			BarRotate Rotate = new BarRotate();
 			if (!string.IsNullOrEmpty(IniPath))
 			{
-				if (!File.Exists(IniPath))
-				{
-					Result = (long)MyError.PTRFILEERR;
-					return false;
-				}
 				m_Lfm.LoadExPrinterInfo(IniPath);
 				Rotate.Rotate0 = ReadRotate(IniPath, "ROTATE0");
 				Rotate.Rotate90 = ReadRotate(IniPath, "ROTATE90");
